The four settable properties of McOverride each spell out the same sequence by hand: send the new value, store it, announce the change. The order matters, because a failing send must leave the old value in place. Yet that rule is explained only beside VelocityFactor, and nothing stops one setter from drifting away from the others. Please have the sequence and its explanation live in one place that all four properties share. Callers must notice nothing: same names and values sent, same order, same notifications, including when a property is assigned the value it already holds.

VelocityFactor, AccelerationFactor, JerkFactor and Enable all have setters with the same three steps. Each calls SendProperty with the value, assigns its own backing field, and then calls OnPropertyChanged. The only thing that differs between them is which field is written. That makes four copies of a protocol, and the class gives the reader no hint that they are meant to be identical, apart from a short remark in Enable that it goes through Sender like the factors.

The order of those steps is the real content. The value goes to Sender first, so when Sender throws, the assignment is never reached and no notification goes out. Somebody tidying one setter could easily put the assignment first, and it would still compile and look right on the normal path. The comment that warns about this sits in the VelocityFactor setter only, so a person working on JerkFactor would not meet it.

I want one private generic method that takes the backing field by reference, the new value and the property name, and performs send, store and notify in that order. Each setter then becomes a single expression naming its field. The getters are already expression-bodied, so the short setter form fits the style and asks for no newer language feature than an accessor body, which the class uses today.

The existing SendProperty method has the setters as its users, and its whole body is one null-conditional call on Sender. Keeping it beside the new method would leave two layers for one line, so I fold that call into SetProperty. It also ends a small confusion: the private method currently has the same name as the type of the Sender field, and a reader has to work out each time which of the two is meant.

The property name needs care. Today CallerMemberName fills it in because SendProperty is called straight from the setter, and OnPropertyChanged, called without an argument, probably gets its name the same way. Once the notification is raised from a shared method, an omitted argument would be filled with SetProperty, and bindings listening for VelocityFactor would go quiet. So the shared method takes the name from its own caller through CallerMemberName and hands it on explicitly, both to Sender and to OnPropertyChanged. I leave a comment there, since the argument looks redundant.

The type of the value matters as well. Sender gets the value as an object, and I know the axis code unboxes it with a cast to Double, which only succeeds if a double was boxed. With a reference parameter, T has to match the field type exactly, so the factors give T as double and Enable gives it as bool. What reaches Sender is therefore boxed just as it is now. A plain object parameter would work too, but it would need a cast before storing, which the generic form avoids.

Storing late matters to that same code. When one factor changes, the axis handler takes the new value from its argument and reads the other factors from the override object, so it runs while the field being set still holds its old value. Passing the field by reference does not disturb this: the reference is handed over at the start, but nothing is written through it until the Sender call has returned.

Take VelocityFactor at 100 and assign 50. Under the present lines Sender is invoked with "VelocityFactor" and 50.0, the field becomes 50, and OnPropertyChanged runs for VelocityFactor. Under the new lines the setter calls SetProperty with the field and 50, the name arrives as "VelocityFactor", Sender gets the same pair, the field becomes 50, and OnPropertyChanged receives "VelocityFactor". If Sender throws instead, both forms leave the field at 100 and raise nothing.

Assigning 50 again when the field already holds 50 sends and notifies a second time, today and afterwards. Shared setters of this shape often skip equal values, and it would be tempting to add that here. I will not. The axis code copies a whole override by switching Enable off, setting the three factors and restoring Enable, and a skipped send could change what the drive is told. The absence of a check is deliberate enough to be commented, so it stays.

When Sender is null, the null-conditional call does nothing and the change is stored and announced locally. This remains, and it is probably the situation of the offline axis, which creates its own override object. The value was boxed on every set before, since SendProperty took an object; now the boxing happens inside the conditional call and is skipped without a Sender. Nobody can observe that difference, and I mention it only for completeness.

The comments inside the setters have to move with the code, because one-line setters leave no sensible place for them. What happens when Sender throws belongs on the Sender field, next to the sentence about null. That nothing is range checked, and that a repeated value sends and notifies again, is true of the whole class, so it goes into the class remarks. The reason for the order stays as a comment directly at the call, where somebody might otherwise rearrange it.

A test should pin this down for each of the four properties, since a setter naming the wrong field is the one new mistake this form invites. With a recording Sender, assign a distinct value to each, and check the name, the boxed type, that the getter still returns the old value during the call, and that the notification carries the same name. Two more cases are worth having: a throwing Sender, after which the old value stands and no event was raised, and the same value assigned twice, which should give two sends and two events.

@@ -11,11 +11,15 @@
     /// Ensure that this object is kept in sync with the <see cref="McOverrideModel.Settings"/> object.
     /// <para/>
     /// Note that the vast majority of changes are effective without restarting.
+    /// <para/>
+    /// No range check is made on any value in this class, and there is no equality check either:
+    /// setting a property to the value it already holds sends and notifies again.
     /// </remarks>
     public class McOverride
     {
         /// <summary>
-        /// Called with the property name and the new value before the field changes. When null,
+        /// Called with the property name and the new value before the field changes. If it throws,
+        /// the field stays unchanged and no <see cref="PropertyChanged"/> is raised. When null,
         /// changes are only stored locally.
         /// </summary>
         internal SendProperty Sender;
@@ -28,16 +32,7 @@
         public double VelocityFactor
         {
             get => this._velocityFactor;
-            set
-            {
-                // The value is sent before it is stored, so if Sender throws, the field stays
-                // unchanged and no PropertyChanged is raised. There is no equality check: setting
-                // the same value sends and notifies again.
-                this.SendProperty(value);
-
-                this._velocityFactor = value;
-                this.OnPropertyChanged();
-            }
+            set => this.SetProperty(ref this._velocityFactor, value);
         }
 
         private double _accelerationFactor;
@@ -48,13 +43,7 @@
         public double AccelerationFactor
         {
             get => this._accelerationFactor;
-            set
-            {
-                this.SendProperty(value);
-
-                this._accelerationFactor = value;
-                this.OnPropertyChanged();
-            }
+            set => this.SetProperty(ref this._accelerationFactor, value);
         }
 
         private double _jerkFactor;
@@ -65,13 +54,7 @@
         public double JerkFactor
         {
             get => this._jerkFactor;
-            set
-            {
-                this.SendProperty(value);
-
-                this._jerkFactor = value;
-                this.OnPropertyChanged();
-            }
+            set => this.SetProperty(ref this._jerkFactor, value);
         }
 
         private bool _enable;
@@ -82,15 +65,7 @@
         public bool Enable
         {
             get => this._enable;
-            set
-            {
-                // Enable goes through Sender like the factors. No range check is made on any value
-                // in this class.
-                this.SendProperty(value);
-
-                this._enable = value;
-                this.OnPropertyChanged();
-            }
+            set => this.SetProperty(ref this._enable, value);
         }
 
         /// <inheritdoc cref="INotifyPropertyChanged.PropertyChanged"/>
@@ -106,12 +81,25 @@
         }
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, for example "VelocityFactor",
-        /// which becomes the key passed to Sender.
+        /// Sends a new property value, stores it and notifies clients, in that order. All settable
+        /// properties of this class go through here.
         /// </summary>
-        private void SendProperty(object value, [CallerMemberName] string propertyName = null)
+        /// <typeparam name="T">Type of the property, which is also the boxed type that Sender receives.</typeparam>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">New value of the property.</param>
+        /// <param name="propertyName">
+        /// Name of the calling property, for example "VelocityFactor", supplied by CallerMemberName.
+        /// It becomes the key passed to Sender and the name given to clients.
+        /// </param>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
+            // Send before storing: if Sender throws, the field must keep its old value.
             this.Sender?.Invoke(propertyName, value);
+
+            storage = value;
+
+            // Pass the name on explicitly, otherwise CallerMemberName would supply "SetProperty".
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
